The command interpreter can change a member with set and run one with call, but it cannot read a value back. set also reaches only public fields, so properties such as a transform's position or a behaviour's enabled flag are probably out of reach. Values are converted only where Convert.ChangeType can manage, so setting a Transform, GameObject, enum or Vector3 member fails with a cast error. set also reads just one word, so object names with spaces cannot be given. A get command and wider set support are wanted, so tests can inspect and rearrange the scene. A set with no value should say which value is missing.

Command knows four object commands, call, set, hit and show, and only call and set reach members. Member, for set, returns `target?.GetType().GetField(w[i])`, and Command then runs `f.SetValue(target, To(w[i + 1], f.FieldType))`. Three things follow from those two lines. Only public fields count. Only the single word after the member name is used. And To is just `Convert.ChangeType` under the invariant culture, so it copes only with the primitive types and strings.

show prints an object's components and its position, but nothing prints a single value. A test that has just run `call GameManager SetAmmoReq 1 1 1`, or waited a few seconds, cannot check the resulting fields of GameManager or of the traffic car. Test runs drive the program through its Main and read what it prints, so text on standard output is the only way to observe the scene. A way to read any member the interpreter can already reach is the missing half of set.

Take "set CarCam target CAR" under the present lines. BuildScene assigns `manager.camControl.target = car.transform`, so target is probably a public Transform field of CameraCntrl, and GetField finds it. Then `To("CAR", typeof(Transform))` hands a string to Convert.ChangeType, which throws an invalid-cast exception, and the loop in Main prints it after "error: ". The same happens for any GameObject or component field, for enums, and for Vector3, because none of them can come out of a string through IConvertible. "set CarCam target Main Camera" fails earlier than that, because To only sees "Main".

I want a get command, set extended to public properties, and a To that knows the types this scene really uses. First I add "get" to the list of accepted first words and fix the comment above it, which names the accepted words. Member then branches on the command. call keeps its exact method search. get and set both try a public field first and then a public property with no index parameters. set skips constants, because SetValue on a literal field throws. For a property, set requires a public setter and get a public getter. The target search over Transform, then the other components in the order added, then the GameObject still goes through `Member(t, w, i) != null`, so get and set pick their target the same way call does.

Instead of calling Member twice as the present branch does, Command now keeps the result in one local. A null result prints "unknown member: " as before. get prints `{g.name} {w[i]}=` followed by the value. call keeps its invoke with one word per parameter. set joins every word after the member into one value. That ends the one-word limit for set without touching call, whose word count still picks an overload. A set with nothing after the member prints "missing value: " and the name. At present that case throws an index error, whose message says nothing useful. Reading and writing go through two small helpers, Read and Write, that switch on FieldInfo and PropertyInfo. The if chain in Command already declares pattern variables, and declaring the same name twice in one chain would not compile.

To keeps its invariant-culture call as the final case and gains four cases before it. The word "null" gives null for any reference type except string, so a string member can still hold the text "null". Enums are parsed by name, ignoring case. A Vector3 is read as three numbers separated by spaces, commas or brackets. That accepts "0 2 0" from a multi-word set, "0,2,0" as a single call argument, and the bracketed form that show prints. A GameObject is found by name. A component is found by the name of the object that holds it, taking its first component of the wanted type. Because GetComponents includes the Transform, "CAR" becomes the car's transform for a Transform field.

The name lookup is the same one Find does: an exact name match, with an active object before an inactive one. I move that query into a helper, Named, and Find calls it with the joined words, so Find behaves as it did. To does not reuse Find itself. Find accepts the shortest prefix that matches and leaves the rest of the words for the member, but a value has to match as a whole name.

Under the new lines, "set CarCam target Main Camera" joins the value "Main Camera". Named finds the object, its Transform is the first component of type Transform, and the field is set. "get CarCam target" then prints "CarCam target=Main Camera". A name that matches nothing raises "unknown object: " plus the value, which Main prints after "error: ". An object with no component of the type raises a message naming both.

Printing needs the same care, so that get output can be fed back to set where that makes sense. Format prints null as "null", strings as they are, and a GameObject or any component as its object's name. That includes a Transform, which in Unity is also enumerable over its children, so the component case has to come before the collection case. IFormattable values, meaning numbers, enums and probably Vector3, are printed with the invariant culture, so "0.5" never turns into "0,5". Other collections print as bracketed lists of their formatted elements, so "get GameManager slowmos" gives "GameManager slowmos=[Slowmo1, Slowmo2, Slowmo3]". Anything else falls back to ToString. Booleans print as "True" or "False", and Convert.ChangeType reads those back. Lists are the one shape that set does not read, and I will leave that out rather than invent a syntax.

For the non-generic IEnumerable in Format, the file needs `using System.Collections`. Nothing in the file is named like anything in that namespace, so the import is safe.

I thought about a separate command for properties, or letting call reach setters through their "set_" method names. Both would make the user know whether a member is a field or a property, which is an engine detail. The scene's engine is probably a stand-in whose members can be either, since Command assigns Screen.width, which is read-only in real Unity. Treating fields and properties alike keeps the commands stable whichever way the engine declares them.

Some things have to stay as they are. call still counts words against parameters and converts each word on its own. The new To cases make single-word object names and enums work there too, which is a gain. show, hit, wait, mouse and screen are untouched. The error text for unknown commands, objects and members keeps its wording. The missing-value message is the one visible change to an existing failure, and the task names it.

A test should pin down a few cases. get on a field prints "name member=value", for example "get Level maxSpeed" right after the scene is built. get on a property reads through its getter. set on a Transform field given a two-word object name lands on that object's transform. set on a Vector3 accepts both "0 2 0" and the printed bracket form. An unknown value name prints "error: unknown object: ". A bare "set Level maxSpeed" prints "missing value: maxSpeed". It is also worth checking that "set CarCam target null" clears the field and that get then prints "null". A float set as "0.5" should read back as "0.5" whatever the machine's locale.

@@ -1,5 +1,6 @@
 // The engine's part: the scene, its frames and the commands (README.md).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,15 +30,15 @@
 		// which names the member, with its arguments after it.
 		int i = 1;
 		if (w.Length == 0) return;
-		// Commands that need no object come first, and first words other than call, set, hit and
-		// show are rejected. For hit, the second Find starts after the first name, so "hit Prop
+		// Commands that need no object come first, and first words other than call, set, get, hit
+		// and show are rejected. For hit, the second Find starts after the first name, so "hit Prop
 		// TrafficCar" hits Prop with TrafficCar.
 		if (w[0] == "wait") Host.Run(Number(w[1]));
 		else if (w[0] == "mouse") Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
 		else if (w[0] == "screen") (Screen.width, Screen.height, Screen.dpi) = ((int)Number(w[1]), (int)Number(w[2]), Number(w[3]));
 		else if (w[0] == "show" && w[1] == "time") Console.WriteLine($"time={Time.time:0.00} timeScale={Time.timeScale} fixedDeltaTime={Time.fixedDeltaTime}");
 		else if (w[0] == "show" && w[1] == "prefs") Console.WriteLine($"{w[2]}={PlayerPrefs.GetInt(w[2])}");
-		else if (!"call set hit show".Split(' ').Contains(w[0])) Console.WriteLine("unknown command: " + w[0]);
+		else if (!"call set get hit show".Split(' ').Contains(w[0])) Console.WriteLine("unknown command: " + w[0]);
 		else if (Find(w, ref i) is not GameObject g) Console.WriteLine("unknown object: " + w[1]);
 		else if (w[0] == "show") Console.WriteLine($"{g.name} active={g.activeInHierarchy} position={g.transform.position}" + string.Concat(g.GetComponents<Component>().Skip(1).Select(c => "\n  " + c)));
 		else if (w[0] == "hit") Host.Collide(g, Find(w, ref i));
@@ -47,11 +48,18 @@
 			// itself, so "call TrafficCar SetActive false" reaches GameObject.SetActive when no
 			// component has such a method.
 			object target = g.GetComponents<Component>().Append<object>(g).FirstOrDefault(t => Member(t, w, i) != null);
+			MemberInfo member = Member(target, w, i);
+			if (member == null) Console.WriteLine("unknown member: " + w[i]);
+			// get prints the value in a form set takes back: "get CarCam target" gives
+			// "CarCam target=CAR", and "set CarCam target CAR" restores it.
+			else if (w[0] == "get") Console.WriteLine($"{g.name} {w[i]}={Format(Read(target, member))}");
 			// In "call GameManager SetAmmoReq 1 1 1", i is 2, so a three-parameter SetAmmoReq is
 			// wanted and words 3 to 5 are converted to its parameter types.
-			if (Member(target, w, i) is FieldInfo f) f.SetValue(target, To(w[i + 1], f.FieldType));
-			else if (Member(target, w, i) is MethodInfo m) m.Invoke(target, m.GetParameters().Select((p, k) => To(w[i + 1 + k], p.ParameterType)).ToArray());
-			else Console.WriteLine("unknown member: " + w[i]);
+			else if (member is MethodInfo m) m.Invoke(target, m.GetParameters().Select((p, k) => To(w[i + 1 + k], p.ParameterType)).ToArray());
+			// set takes every word after the member as one value, so "set CAR position 0 2 0"
+			// and "set CarCam target Main Camera" need no quoting.
+			else if (w.Length == i + 1) Console.WriteLine("missing value: " + w[i]);
+			else Write(target, member, string.Join(" ", w[(i + 1)..]));
 		}
 	}
 
@@ -65,7 +73,7 @@
 		for (int j = i + 1; j <= w.Length; j++)
 		{
 			string name = string.Join(" ", w[i..j]);
-			GameObject g = Host.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+			GameObject g = Named(name);
 			if (g == null) continue;
 			i = j;
 			return g;
@@ -74,17 +82,73 @@
 	}
 
 	/// <summary>
-	/// set wants a public field of that name; call wants the first public method with that name and
-	/// as many parameters as there are words after it.
-	/// </summary>
-	static MemberInfo Member(object target, string[] w, int i) => w[0] == "set" ? target?.GetType().GetField(w[i])
-		: target?.GetType().GetMethods().FirstOrDefault(m => m.Name == w[i] && m.GetParameters().Length == w.Length - i - 1);
-
-	/// <summary>
-	/// Invariant culture parses "0.5" the same under any locale.
-	/// </summary>
-	static object To(string value, Type type) => Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	/// The object with exactly this name, an active one before an inactive one, or null.
+	/// </summary>
+	static GameObject Named(string name) => Host.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+
+	/// <summary>
+	/// call wants the first public method with that name and as many parameters as there are words
+	/// after it. get and set want a public field of that name, or else a public property that is
+	/// no indexer; set skips constants and properties without a public setter, get skips
+	/// properties without a public getter.
+	/// </summary>
+	static MemberInfo Member(object target, string[] w, int i)
+	{
+		Type type = target?.GetType();
+		if (type == null) return null;
+		if (w[0] == "call") return type.GetMethods().FirstOrDefault(m => m.Name == w[i] && m.GetParameters().Length == w.Length - i - 1);
+		FieldInfo field = type.GetField(w[i]);
+		if (field != null && !(w[0] == "set" && field.IsLiteral)) return field;
+		return type.GetProperties().FirstOrDefault(p => p.Name == w[i] && p.GetIndexParameters().Length == 0
+			&& (w[0] == "set" ? p.GetSetMethod() : p.GetGetMethod()) != null);
+	}
+
+	/// <summary>
+	/// Invariant culture parses "0.5" the same under any locale. Beyond what Convert.ChangeType
+	/// takes, "null" clears any reference but a string, enums go by name in any case, a Vector3
+	/// takes three numbers that spaces, commas or the brackets of its printed form may separate, a
+	/// GameObject goes by its name and a component by the name of the object holding it.
+	/// </summary>
+	static object To(string value, Type type)
+	{
+		if (value == "null" && !type.IsValueType && type != typeof(string)) return null;
+		if (type.IsEnum) return Enum.Parse(type, value, true);
+		if (type == typeof(Vector3))
+		{
+			float[] v = value.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+			if (v.Length != 3) throw new FormatException("a Vector3 wants three numbers: " + value);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		GameObject g = Named(value) ?? throw new ArgumentException("unknown object: " + value);
+		if (type == typeof(GameObject)) return g;
+		return g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException($"{value} has no {type.Name}");
+	}
 	static float Number(string value) => float.Parse(value, CultureInfo.InvariantCulture);
+
+	static object Read(object target, MemberInfo member) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+	static void Write(object target, MemberInfo member, string value)
+	{
+		if (member is FieldInfo f) f.SetValue(target, To(value, f.FieldType));
+		else if (member is PropertyInfo p) p.SetValue(target, To(value, p.PropertyType));
+	}
+
+	/// <summary>
+	/// Objects and components print as their object's name, as To reads them; a Transform is a
+	/// component before it is a collection. Numbers use the invariant culture, and other
+	/// collections print their elements in brackets.
+	/// </summary>
+	static string Format(object value) => value switch
+	{
+		null => "null",
+		string s => s,
+		GameObject o => o.name,
+		Component c => c.gameObject.name,
+		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
+		_ => value.ToString(),
+	};
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, Vector3 position = default)
 	{
